Every public method in PsiUtil brackets its body the same way: a try block that opens with Logger.BeginEvent and a finally block that only calls Logger.EndEvent. The begin and end of each event sit far apart, and the same eight-line shape repeats in five methods around the real expression-finding logic. It is easy to add a method and forget the finally half. The wanted outcome is one clear construct that ties the start and end of each named event together, so the PSI logic reads directly, while the event names, their nesting and every method's results stay exactly as they are.

Today GetExpression, GetExpressionInRange, GetIndex, GetSelectedExpression and IsUnderTypeDeclaration all share one pattern. The try block opens with Logger.BeginEvent and a string such as "ReSharperPlugin::PsiUtil::GetExpression", the method's real work follows, and a finally block holds a single Logger.EndEvent call. The pairing is correct, but the two halves can be thirty lines apart in GetExpression. In GetExpressionInRange and GetIndex the final return statement sits after the finally block, so the method's exit path is split across the try, the finally and the trailing return.

The problem is one of idiom, not of behaviour. try/finally used only to run a closing call is the older way to express a scope. The clearer way in C# is a using block over an object whose constructor does the opening and whose Dispose does the closing. The name of the event then sits on the line that opens the scope, the closing brace of the using block ends it, and no method body has to say Logger.EndEvent.

I plan a small private nested class, LoggedEvent, inside PsiUtil that implements IDisposable. Its constructor takes the event name and calls Logger.BeginEvent with it, and Dispose calls Logger.EndEvent. Both calls are made exactly as the file already makes them, so I rely on nothing new from Logger. IDisposable comes from System, which the file already imports. I keep the class private and sealed because it only exists to serve these five methods. A public helper would widen the surface of a static utility class that at least one action, MoveStringToResource, calls through GetSelectedExpression. That caller passes a solution and a text control and casts the result to ILiteralExpression. Neither the signature nor the result changes.

I could also check whether Logger offers a disposable scope of its own, but nothing in this file calls one, so I cannot rely on it. A struct instead of a class would avoid an allocation per call. GetExpression and GetSelectedExpression run once per user action and already commit all documents and walk the tree, so a class is simpler to read and the cost does not matter.

Each method body keeps its indentation, because the using block opens at the same depth as the try block did. Only the opening lines and the finally tail change. In GetExpression the blank line after the BeginEvent call goes away with it. The bare-caret branch, with its translation to tree coordinates and the lineStart bound passed to FindLargestExpression, and the exact-range branch that calls GetExpressionInRange stay character for character.

In GetExpressionInRange the trailing return null stays after the scope, just as it stood after the finally. A selection whose tokens do not line up with an expression's tree range still falls out of the climb, closes the event and returns null. GetIndex keeps its trailing return -1 after the scope in the same way. The stray whitespace-only line before that return becomes an ordinary blank line.

IsUnderTypeDeclaration is the case to think about for the compiler. Its body is a while (true) loop that only leaves through return statements. Inside a using block that remains valid: the end of the using statement is unreachable, and the compiler accepts a non-void method whose end cannot be reached, just as it accepts the try/finally form today. The early return false for a null element sits inside the scope, so that path still ends its event.

Nesting stays as it is. GetSelectedExpression opens its own event and then calls GetExpression, which opens and closes its event. For a caret inside "abc" on a line reading Foo("abc"), the sequence is BeginEvent of GetSelectedExpression, BeginEvent of GetExpression, EndEvent, EndEvent, with the call expression returned if it starts on that line. That holds before and after, because the inner using block is disposed before the outer one, just as the inner finally ran before the outer one.

A second example is GetIndex on a parameter that is the third entry of its owner's list. Today it opens the event, counts 0, 1, 2, returns 2 from inside the try, and the finally ends the event. With the using block the return 2 leaves the scope, Dispose runs, and the event ends once. For a parameter missing from the list, the loop finishes, the scope closes and -1 comes back, as before.

One edge differs. Today BeginEvent is called inside the try, so if it threw, the finally would still call EndEvent and close an event that was never opened. With the constructor doing the BeginEvent call, a throw there happens before the using block is entered, so Dispose never runs and no unmatched EndEvent is issued. The exception still propagates to the caller either way, so what callers see is unchanged, and the pairing becomes stricter rather than looser. I accept that and say it in the class's comment only implicitly: the event ends once the block is left.

I do not add a guard against Dispose being called twice. The using statement calls it exactly once, and the class cannot be reached outside this file. The doc comment on LoggedEvent explains that the constructor begins the event and Dispose ends it on every exit from the block. That makes a future method's author reach for the same shape instead of copying the old try/finally.

A test should pin down that each public method produces balanced begin and end events with the same names as today, on every exit path. That covers GetExpression returning null when the file is missing, GetExpressionInRange returning null for a partial selection, GetIndex returning -1, IsUnderTypeDeclaration returning false for a null element and true for a nested class's outer type, and GetSelectedExpression nesting its event around GetExpression's. A second check should confirm that the returned expressions are identical to today's for a caret inside a string literal and for a selection that exactly covers a call.

@@ -21,10 +21,8 @@
     {
         public static IExpression GetExpression(ISolution solution, ITextControl textControl, TextRange range)
         {
-            try
-            {
-                Logger.BeginEvent("ReSharperPlugin::PsiUtil::GetExpression");
-
+            using (new LoggedEvent("ReSharperPlugin::PsiUtil::GetExpression"))
+            {
                 IDocument document = textControl.Document;
                 IFile file = GetPsiFileFromDocument(solution, document);
 
@@ -58,17 +56,12 @@
                     return GetExpressionInRange(file, rangeInDocument);
                 }
             }
-            finally
-            {
-                Logger.EndEvent();
-            }
         }
 
         public static IExpression GetExpressionInRange(IFile file, DocumentRange range)
         {
-            try
-            {
-                Logger.BeginEvent("ReSharperPlugin::PsiUtil::GetExpressionInRange");
+            using (new LoggedEvent("ReSharperPlugin::PsiUtil::GetExpressionInRange"))
+            {
                 TextRange treeRange = file.Translate(range);
 
                 if (treeRange.IsValid)
@@ -115,10 +108,6 @@
                     }
                 }
             }
-            finally
-            {
-                Logger.EndEvent();
-            }
 
             return null;
         }
@@ -129,9 +118,8 @@
         /// </summary>
         public static int GetIndex(IParameter parameter)
         {
-            try
-            {
-                Logger.BeginEvent("ReSharperPlugin::PsiUtil::GetIndex");
+            using (new LoggedEvent("ReSharperPlugin::PsiUtil::GetIndex"))
+            {
                 int index = 0;
 
                 foreach (IParameter parameterInList in parameter.ContainingParametersOwner.Parameters)
@@ -144,25 +132,15 @@
                     index++;
                 }
             }
-            finally
-            {
-                Logger.EndEvent();
-            }
-            
+
             return -1;
         }
 
         public static IExpression GetSelectedExpression(ISolution solution, ITextControl textControl)
         {
-            try
-            {
-                Logger.BeginEvent("ReSharperPlugin::PsiUtil::GetSelectedExpression");
-
+            using (new LoggedEvent("ReSharperPlugin::PsiUtil::GetSelectedExpression"))
+            {
                 return GetExpression(solution, textControl, textControl.SelectionModel.Range);
-            }
-            finally
-            {
-                Logger.EndEvent();
             }
         }
 
@@ -174,10 +152,8 @@
         /// </summary>
         public static bool IsUnderTypeDeclaration(IElement element, ITypeElement containingType)
         {
-            try
-            {
-                Logger.BeginEvent("ReSharperPlugin::PsiUtil::IsUnderTypeDeclaration");
-
+            using (new LoggedEvent("ReSharperPlugin::PsiUtil::IsUnderTypeDeclaration"))
+            {
                 if (element == null)
                 {
                     return false;
@@ -199,10 +175,6 @@
 
                     element = typeDeclaration;
                 }
-            }
-            finally
-            {
-                Logger.EndEvent();
             }
         }
 
@@ -261,6 +233,24 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Brackets a named logger event for the lifetime of a using block: the constructor begins
+        /// the event and Dispose ends it, so every exit from the block, whether a return or an
+        /// exception, ends the event.
+        /// </summary>
+        private sealed class LoggedEvent : IDisposable
+        {
+            public LoggedEvent(string name)
+            {
+                Logger.BeginEvent(name);
+            }
+
+            public void Dispose()
+            {
+                Logger.EndEvent();
+            }
+        }
   
     }
 }
